The math function's status panel handles four formulas, and the rule that sets their indicators is written out separately for each one. F2, F3 and F4 each also carry their own branch that clears everything when the formula is disabled. The four icon paths are likewise repeated for every formula. A change to the rule or to an icon has to be made several times, and a missed copy makes one formula behave differently. State the rule and each icon path once. What the panel shows must not change: same icons, labels and bits, with F1 still always evaluated.

The constructor builds sixteen items, four per formula, and OnReload then sets the Bit of each. Both parts are really one small rule applied four times, but the code spells it out in full every time. I want the rule to exist in a single place, with OnReload saying only which flags and which items belong to which formula.

The rule itself is short. Valid is true when neither Error1 nor Error2 is set, ErrInput follows Error1, ErrFormula follows Error2, and Forced follows its own flag. For F2, F3 and F4 this holds only while the matching enable bit is set; otherwise all four bits become false. F1 has no such condition and is always evaluated.

The weakness is the repetition. The valid expression appears four times, and the clearing branch of four assignments appears three times. Every line differs from its siblings only by a digit, which is where a copying slip hides best: an F3 line that tests an F2 flag compiles and reads almost correctly. Anyone who adjusts what valid means has to find all four copies, and nothing links them except a comment saying the gates are the same.

The constructor has the same trouble in a milder form. The path to OnRun.svg is typed four times, and so are the paths for the input signal error, the calculation error and the forced icon. A mistyped path is just a string, so the compiler accepts it and most likely one icon simply fails to appear for one formula.

For OnReload I settle on one private method, ApplyFormulaStatus, which takes whether the formula is enabled, the status word, the three flags that matter and the four items to write. F1 becomes the ordinary case with enabled passed as true, so it needs no separate code path. The other three pass the result of testing their own enable bit. The method can be static, because everything it reads or writes arrives as an argument.

Inside it, the enabled and disabled branches fold into one expression per item: each bit is enabled combined with its condition. When enabled is false every expression is false, which is exactly what the else branches assign today, Valid included. When enabled is true each expression reduces to the condition in the current if branch. The method writes valid, input error, formula error and forced in that order, as the present blocks do, so if setting Bit raises a notification, which it probably does, the sequence stays the same.

Take a status word with only F2Error2 set and F2Enable set in the mask. The present lines give F2Valid false, F2ErrInput false, F2ErrFormula true and F2Forced false. In the new method hasInputError is false and hasFormulaError is true, so with enabled true the four results are again false, false, true and false.

Now keep that status word but clear F2Enable. The present code takes the else branch and sets all four F2 bits to false. The new code still tests the flags, yet enabled is false, so errFormulaItem.Bit is false despite the error flag and the other three are false too. The only difference is that flags are read for a disabled formula, and HasFlag on an enum value has no side effect.

F1 deserves its own check because its lack of a gate is easy to lose when four blocks become one. With F1Error1 and F1Forced set, the present lines give F1Valid false, F1ErrInput true, F1ErrFormula false and F1Forced true, whatever the mask holds. Passing the literal true yields the same values. I keep a comment at that call stating that F1 is not gated, so nobody later tidies it into a mask test for the sake of symmetry.

I considered computing the flags from a formula number, by shifting or by assembling enum names. That would shorten the calls further, but it depends on how the bits of FlagEnum are laid out, which is not something to assume here. Naming the flags explicitly keeps the compiler involved and keeps every member searchable. An array of formula records walked by a loop is another option, but for four fixed entries it adds a structure without making the rule any clearer.

For the constructor I stop at four private constants, one per kind of indicator, and leave the assignments as they are. A factory that builds all four items of a formula would have to hand them back through out parameters or a container, since each item goes to its own property. The labels also come from two sources, a localization key for Valid and GetFlagString for the rest. With the paths named, each assignment is short and still shows which label goes with which icon.

The cost of the shared method is a long argument list with three FlagEnum values in a row followed by four IconItem values. Swapping two neighbours would compile. I limit that by giving the parameters descriptive names and by laying every call out in the same three groups: gate and status, then flags, then items, in the order the properties already use. A wrong digit stands out when a whole formula occupies a few adjacent lines, more than it does inside a long if and else.

Some comments have to move with the logic. The explanation that Valid is derived, that Forced can be true alongside it, and that a disabled formula shows nothing even when its error or forced bits are set belongs on the shared method, since it now holds for every caller. The constructor comment about Error1 pairing with the input icon and Error2 with the calculation icon remains correct, because OnReload still chooses that pairing through the flags it passes.

A test should pin the mapping down per formula rather than once, because the remaining risk lies in the calls. For each of the four it should set Error1, Error2 and Forced one at a time and check all four bits. For F2 to F4 it should repeat this with the enable bit clear and expect only false, and for F1 it should use an empty mask and expect the flags to show through. One more case, enabled, forced and free of errors, should give both Valid and Forced as true. Comparing the icon path and label of all sixteen items covers the constructor.

@@ -26,6 +26,12 @@
         /// </summary>
         private FnMath _FxModel;
 
+        // Icon paths shared by all four formulas, one per kind of indicator.
+        private const string ValidIconPath = "MainPanel/Functions/Status/Generali/OnRun.svg";
+        private const string ErrInputIconPath = "MainPanel/Functions/Status/Math/InputSignalError.svg";
+        private const string ErrFormulaIconPath = "MainPanel/Functions/Status/Math/CalculationError.svg";
+        private const string ForcedIconPath = "MainPanel/Functions/Status/Generali/StatusForceOn.svg";
+
         public PanelIconUcViewModel(IElement iEle) : base(iEle)
         {
             // Resolved once here. The items below do not depend on it, so construction completes
@@ -34,28 +40,48 @@
 
             // Valid has no flag of its own. Its label comes from a per-formula localization key,
             // and its Bit is derived in OnReload from the two error flags.
-            this.F1Valid = new IconItem("MainPanel/Functions/Status/Generali/OnRun.svg", S1_1Valid.Localize());
+            this.F1Valid = new IconItem(ValidIconPath, S1_1Valid.Localize());
             // Error1 pairs with the input-signal icon and Error2 with the calculation-error icon,
             // for all four formulas. OnReload uses the same pairing (ErrInput from Error1,
             // ErrFormula from Error2), so both places must change together.
-            this.F1ErrInput = new IconItem("MainPanel/Functions/Status/Math/InputSignalError.svg", GetFlagString((int)FlagEnum.F1Error1));
-            this.F1ErrFormula = new IconItem("MainPanel/Functions/Status/Math/CalculationError.svg", GetFlagString((int)FlagEnum.F1Error2));
-            this.F1Forced = new IconItem("MainPanel/Functions/Status/Generali/StatusForceOn.svg", GetFlagString((int)FlagEnum.F1Forced));
-
-            this.F2Valid = new IconItem("MainPanel/Functions/Status/Generali/OnRun.svg", S1_2Valid.Localize());
-            this.F2ErrInput = new IconItem("MainPanel/Functions/Status/Math/InputSignalError.svg", GetFlagString((int)FlagEnum.F2Error1));
-            this.F2ErrFormula = new IconItem("MainPanel/Functions/Status/Math/CalculationError.svg", GetFlagString((int)FlagEnum.F2Error2));
-            this.F2Forced = new IconItem("MainPanel/Functions/Status/Generali/StatusForceOn.svg", GetFlagString((int)FlagEnum.F2Forced));
-
-            this.F3Valid = new IconItem("MainPanel/Functions/Status/Generali/OnRun.svg", S1_3Valid.Localize());
-            this.F3ErrInput = new IconItem("MainPanel/Functions/Status/Math/InputSignalError.svg", GetFlagString((int)FlagEnum.F3Error1));
-            this.F3ErrFormula = new IconItem("MainPanel/Functions/Status/Math/CalculationError.svg", GetFlagString((int)FlagEnum.F3Error2));
-            this.F3Forced = new IconItem("MainPanel/Functions/Status/Generali/StatusForceOn.svg", GetFlagString((int)FlagEnum.F3Forced));
-
-            this.F4Valid = new IconItem("MainPanel/Functions/Status/Generali/OnRun.svg", S1_4Valid.Localize());
-            this.F4ErrInput = new IconItem("MainPanel/Functions/Status/Math/InputSignalError.svg", GetFlagString((int)FlagEnum.F4Error1));
-            this.F4ErrFormula = new IconItem("MainPanel/Functions/Status/Math/CalculationError.svg", GetFlagString((int)FlagEnum.F4Error2));
-            this.F4Forced = new IconItem("MainPanel/Functions/Status/Generali/StatusForceOn.svg", GetFlagString((int)FlagEnum.F4Forced));
+            this.F1ErrInput = new IconItem(ErrInputIconPath, GetFlagString((int)FlagEnum.F1Error1));
+            this.F1ErrFormula = new IconItem(ErrFormulaIconPath, GetFlagString((int)FlagEnum.F1Error2));
+            this.F1Forced = new IconItem(ForcedIconPath, GetFlagString((int)FlagEnum.F1Forced));
+
+            this.F2Valid = new IconItem(ValidIconPath, S1_2Valid.Localize());
+            this.F2ErrInput = new IconItem(ErrInputIconPath, GetFlagString((int)FlagEnum.F2Error1));
+            this.F2ErrFormula = new IconItem(ErrFormulaIconPath, GetFlagString((int)FlagEnum.F2Error2));
+            this.F2Forced = new IconItem(ForcedIconPath, GetFlagString((int)FlagEnum.F2Forced));
+
+            this.F3Valid = new IconItem(ValidIconPath, S1_3Valid.Localize());
+            this.F3ErrInput = new IconItem(ErrInputIconPath, GetFlagString((int)FlagEnum.F3Error1));
+            this.F3ErrFormula = new IconItem(ErrFormulaIconPath, GetFlagString((int)FlagEnum.F3Error2));
+            this.F3Forced = new IconItem(ForcedIconPath, GetFlagString((int)FlagEnum.F3Forced));
+
+            this.F4Valid = new IconItem(ValidIconPath, S1_4Valid.Localize());
+            this.F4ErrInput = new IconItem(ErrInputIconPath, GetFlagString((int)FlagEnum.F4Error1));
+            this.F4ErrFormula = new IconItem(ErrFormulaIconPath, GetFlagString((int)FlagEnum.F4Error2));
+            this.F4Forced = new IconItem(ForcedIconPath, GetFlagString((int)FlagEnum.F4Forced));
+        }
+
+        /// <summary>
+        /// Writes the four indicators of one formula. Valid is true only when neither error flag is
+        /// set. Forced is read independently, so Forced and Valid can both be true. When enabled is
+        /// false all four are cleared, including Valid, so a disabled formula shows no indicator
+        /// even if its error or forced bits are set in the status word.
+        /// </summary>
+        private static void ApplyFormulaStatus(
+            bool enabled, FlagEnum flags,
+            FlagEnum inputError, FlagEnum formulaError, FlagEnum forced,
+            IconItem validItem, IconItem errInputItem, IconItem errFormulaItem, IconItem forcedItem)
+        {
+            bool hasInputError = flags.HasFlag(inputError);
+            bool hasFormulaError = flags.HasFlag(formulaError);
+
+            validItem.Bit = enabled && !hasInputError && !hasFormulaError;
+            errInputItem.Bit = enabled && hasInputError;
+            errFormulaItem.Bit = enabled && hasFormulaError;
+            forcedItem.Bit = enabled && flags.HasFlag(forced);
         }
 
         /// <summary>
@@ -77,67 +103,31 @@
             FlagEnum flags = (FlagEnum)this._FxModel.Status.Flags.CurrentValue;
 
             //F1
-            this.F1Valid.Bit = !flags.HasFlag(FlagEnum.F1Error1) && !flags.HasFlag(FlagEnum.F1Error2);
-            // F1 is not gated by the enable mask, so it is always evaluated. F1Valid is true only
-            // when neither error flag is set. For example, with only F1Error1 set, F1Valid is
-            // false and F1ErrInput is true. Forced is read independently, so F1Forced and F1Valid
-            // can both be true.
-            this.F1ErrInput.Bit = flags.HasFlag(FlagEnum.F1Error1);
-            this.F1ErrFormula.Bit = flags.HasFlag(FlagEnum.F1Error2);
-            this.F1Forced.Bit = flags.HasFlag(FlagEnum.F1Forced);
-
-            // F2 to F4 use the same gate. When the enable bit is set, the four items mirror the
-            // status flags. For example, F2Error2 set gives F2Valid false and F2ErrFormula true.
-            if (flagsEnable.HasFlag(FlagEnable.F2Enable))
-            {
-                this.F2Valid.Bit = !flags.HasFlag(FlagEnum.F2Error1) && !flags.HasFlag(FlagEnum.F2Error2);
-                this.F2ErrInput.Bit = flags.HasFlag(FlagEnum.F2Error1);
-                this.F2ErrFormula.Bit = flags.HasFlag(FlagEnum.F2Error2);
-                this.F2Forced.Bit = flags.HasFlag(FlagEnum.F2Forced);
-            }
-            else
-            {
-                // When the formula is disabled, all four items are set to false, including Valid.
-                // A disabled formula therefore shows no indicator even if its error or forced bits
-                // are set in the status word.
-                this.F2Valid.Bit = false;
-                this.F2ErrInput.Bit = false;
-                this.F2ErrFormula.Bit = false;
-                this.F2Forced.Bit = false;
-            }
+            // F1 is not gated by the enable mask, so it is always evaluated.
+            ApplyFormulaStatus(
+                true, flags,
+                FlagEnum.F1Error1, FlagEnum.F1Error2, FlagEnum.F1Forced,
+                this.F1Valid, this.F1ErrInput, this.F1ErrFormula, this.F1Forced);
+
+            // F2 to F4 are gated by their enable bit. For example, with F2Enable set, F2Error2
+            // gives F2Valid false and F2ErrFormula true; with it clear, both are false.
+            ApplyFormulaStatus(
+                flagsEnable.HasFlag(FlagEnable.F2Enable), flags,
+                FlagEnum.F2Error1, FlagEnum.F2Error2, FlagEnum.F2Forced,
+                this.F2Valid, this.F2ErrInput, this.F2ErrFormula, this.F2Forced);
           
             // Same gate and mapping as F2, using F3Enable and the F3 status flags.
-            if (flagsEnable.HasFlag(FlagEnable.F3Enable))
-            {
-                this.F3Valid.Bit = !flags.HasFlag(FlagEnum.F3Error1) && !flags.HasFlag(FlagEnum.F3Error2);
-                this.F3ErrInput.Bit = flags.HasFlag(FlagEnum.F3Error1);
-                this.F3ErrFormula.Bit = flags.HasFlag(FlagEnum.F3Error2);
-                this.F3Forced.Bit = flags.HasFlag(FlagEnum.F3Forced);
-            }
-            else
-            {
-                this.F3Valid.Bit = false;
-                this.F3ErrInput.Bit = false;
-                this.F3ErrFormula.Bit = false;
-                this.F3Forced.Bit = false;
-            }
+            ApplyFormulaStatus(
+                flagsEnable.HasFlag(FlagEnable.F3Enable), flags,
+                FlagEnum.F3Error1, FlagEnum.F3Error2, FlagEnum.F3Forced,
+                this.F3Valid, this.F3ErrInput, this.F3ErrFormula, this.F3Forced);
 
             // Same for F4: with F4Enable clear, every F4 item is cleared regardless of the F4
             // status bits.
-            if (flagsEnable.HasFlag(FlagEnable.F4Enable))
-            {
-                this.F4Valid.Bit = !flags.HasFlag(FlagEnum.F4Error1) && !flags.HasFlag(FlagEnum.F4Error2);
-                this.F4ErrInput.Bit = flags.HasFlag(FlagEnum.F4Error1);
-                this.F4ErrFormula.Bit = flags.HasFlag(FlagEnum.F4Error2);
-                this.F4Forced.Bit = flags.HasFlag(FlagEnum.F4Forced);
-            }
-            else
-            {
-                this.F4Valid.Bit = false;
-                this.F4ErrInput.Bit = false;
-                this.F4ErrFormula.Bit = false;
-                this.F4Forced.Bit = false;
-            }
+            ApplyFormulaStatus(
+                flagsEnable.HasFlag(FlagEnable.F4Enable), flags,
+                FlagEnum.F4Error1, FlagEnum.F4Error2, FlagEnum.F4Forced,
+                this.F4Valid, this.F4ErrInput, this.F4ErrFormula, this.F4Forced);
             
         }
 
